Someone who edits their own copy of the reference and breaks several formulas learns about them one at a time. Reading stops at the first bad formula and says nothing of the others, so each repair means another attempt. Two conflicting sets of defaults for one room type are worse: they surface as a bare ArgumentException, not a complaint about the reference. We want every such problem found in one pass, with a way to get the full list of messages without an exception. Normal reading should still fail with the first problem, plus a count of the rest. A sound file must read as it does today.

The reference is a file people can keep their own version of, so a failed read is partly a conversation with whoever edited it. Today that conversation is slow. Parse turns a FormulaException into a CatalogException and throws it at once, from inside the projection that makes the works. The first formula that doesn't compile ends the read, and nothing after it is looked at.

The awkward part is that the code already knows how to do better one step later. Once the catalog exists, its own Problems check returns a list, and the message is the first entry with "(and N more)" behind it. A person with three faults of that sort at least learns there are three. A person with three bad formulas learns of one, with no hint of the others.

Room defaults have a different gap. They go through ToImmutableDictionary, keyed by RoomType, and a conflicting repeat makes that call throw ArgumentException. Read rewraps only JsonException, so this one escapes as a plain library error that talks about a key. Anything that catches CatalogException to explain a bad reference misses it.

The cause is the same in both cases: building and complaining are one act. As long as the only way to report is to throw, there can be only one report. So I separate them. Build takes the CatalogDto and a list, adds to the list whatever it finds, and returns a catalog only when it has found nothing. FromDto calls Build and throws when no catalog comes back. A new public method, Check, calls the same Build and returns the messages.

I could put the whole list into the exception message instead. That would make a long text for every place that shows one line today, and it would still force a caller to split a string to get separate items. Carrying the list on CatalogException is another option, but that type is declared elsewhere and this need doesn't justify widening it. A method that returns the messages leaves the exception as it is.

The list holds CatalogException objects, not strings, for one reason. A formula problem carries its FormulaException as the inner exception today, and I want to keep that. With exactly one problem, FromDto throws that very object, so both message and cause are what they are now. With several, it makes the summary message and passes on the cause of the first if there is one. Problems from the catalog's own check have no cause today and still have none.

Take three works, W1, W2 and W3, each with a quantity the parser refuses. Under the present lines Read throws a message beginning "Work 'W1':" and ending with the formula in «», and that is all. Under the new lines the same text is followed by " (and 2 more)", and Check returns three strings, one for each work. If only W2 is broken, the message is the same before and after: an error at Position 4 still shows as 5.

Order matters because the first problem is the one people see. The present code parses a work's quantity, then the amounts of its materials, then goes on to the next work. BuildWorks walks in exactly that order, so whichever formula is reported first today is still first. It also goes on to the amounts when the quantity has failed, because a work can be broken in both places and both should be named.

A work with an unreadable quantity isn't constructed at all, and an unreadable amount is left out of its work. That partial result never leaves Build, since it returns null as soon as the list has anything in it. I considered running the catalog's own check on the partial result to gather even more, but it would probably complain about templates that refer to works I had just dropped. Those would be false reports. So there are two stages: first what can't be read, then what doesn't hold together. Someone may need two rounds, and the summary on Check says so.

The room defaults need care, because the existing comment overstates the rule. ToImmutableDictionary refuses a repeated key only when the values differ; two entries with equal values pass. FinishDefaults is probably a record, in which case a file with an exact repeat reads today and has to go on reading. I therefore group by RoomType, make the FinishDefaults values and count the distinct ones, using the same default equality as the dictionary. Only a real disagreement becomes a problem, and by the time the dictionary is made it can no longer throw for that reason.

For example, two bathroom entries, if the room type is spelled that way, with different floors give an ArgumentException now. Afterwards they give a CatalogException saying that room defaults for "bathroom" are given more than once and differ. I write the key through the shared serializer options so that the message uses the spelling the person has in the file, not the C# member name.

Two conditions end the pass early and should. A format newer than FormatVersion means the rest can't be trusted, so that is the only problem reported. A missing name, version, materials or works leaves too little to examine, and its message stays word for word. Invalid JSON and a literal null are settled before Build in Deserialize: Read throws for them as before, and Check returns the one message. Entries with missing fields, such as a template without its works, are outside this change. They still fail however they fail today, in Check as well as in Read.

Elsewhere in the program, code takes a finished catalog from CatalogFile.BuiltIn() or CatalogFile.Of(project), and neither signature changes. FromDto keeps its signature too. The visible differences are the count after the first message when several formulas are broken, the exception type and text for conflicting room defaults, and the new method. Whether any existing test pins the message for a file with several bad formulas still has to be checked.

Tests should pin down a file with two broken quantities and one broken amount: three messages from Check in file order, and a summary ending in "(and 2 more)" from Read with the FormulaException still inside. A single broken formula should give the bare message. Conflicting defaults should give a CatalogException, while an identical repeat should give whatever it gives today. Finally, for a sound file Check should return an empty list, and for a file with only catalog-level faults it should return all of them.

@@ -1,8 +1,9 @@
 /*
  * Turns the reference catalog into JSON and back, and supplies the built-in one from an embedded
- * resource. Read deserializes into the CatalogDto records, wraps JSON errors in CatalogException,
- * and hands off to FromDto. FromDto checks the format number and required lists, compiles each
- * formula through Parse, and runs the catalog's own Problems check. Write goes the other way
+ * resource. Deserialize reads the CatalogDto records and wraps JSON errors in CatalogException.
+ * Build checks the format number and required lists, compiles each formula through TryParse, and
+ * runs the catalog's own Problems check, collecting what it finds. Read throws the first problem
+ * with a count of the rest; Check returns them all. Write goes the other way
  * through ToDto. Both directions share Options, so a written file reads back with the same names
  * and enum spelling.
  */
@@ -43,22 +44,42 @@
     }
 
     /// <summary>
+    /// With more than one problem the exception gives the first and says how many follow; Check
+    /// lists them all.
+    /// </summary>
+    public static Catalog Read(Stream stream) => FromDto(Deserialize(stream));
+
+    /// <summary>
+    /// The messages for what keeps the file from being read, in file order; empty when Read would
+    /// succeed. The catalog's own checks need every formula, so their messages come only once
+    /// nothing in the file is unreadable.
+    /// </summary>
+    public static IReadOnlyList<string> Check(Stream stream)
+    {
+        CatalogDto dto;
+        try { dto = Deserialize(stream); }
+        catch (CatalogException error) { return [error.Message]; }
+
+        var problems = new List<CatalogException>();
+        Build(dto, problems);
+        return problems.Select(problem => problem.Message).ToList();
+    }
+
+    /// <summary>
     /// Deserializing to null, for example when the document is the literal null, counts as an empty
     /// reference. Only JsonException is rewrapped; other exceptions pass through unchanged.
     /// </summary>
-    public static Catalog Read(Stream stream)
-    {
-        CatalogDto dto;
+    private static CatalogDto Deserialize(Stream stream)
+    {
         try
         {
-            dto = JsonSerializer.Deserialize<CatalogDto>(stream, Options)
+            return JsonSerializer.Deserialize<CatalogDto>(stream, Options)
                 ?? throw new CatalogException("The reference is empty.");
         }
         catch (JsonException error)
         {
             throw new CatalogException("The reference is not valid JSON: " + error.Message, error);
         }
-        return FromDto(dto);
     }
 
     /// <summary>
@@ -87,21 +108,51 @@
     private static readonly Lazy<Catalog> BuiltInCatalog = new(ReadBuiltIn);
 
     /// <summary>
-    /// Only formats newer than FormatVersion are refused. A file with no format field deserializes
-    /// to 0 and is read as the current format.
+    /// A problem on its own is thrown as it is. With three problems the message is the first one
+    /// followed by "(and 2 more)".
     /// </summary>
     internal static Catalog FromDto(CatalogDto dto)
     {
+        var problems = new List<CatalogException>();
+        if (Build(dto, problems) is { } catalog)
+        {
+            return catalog;
+        }
+
+        var first = problems[0];
+        if (problems.Count == 1)
+        {
+            throw first;
+        }
+        var message = $"{first.Message} (and {problems.Count - 1} more)";
+        throw first.InnerException is { } cause ? new CatalogException(message, cause) : new CatalogException(message);
+    }
+
+    /// <summary>
+    /// Returns null exactly when it has added to problems. Only formats newer than FormatVersion
+    /// are refused. A file with no format field deserializes to 0 and is read as the current format.
+    /// </summary>
+    private static Catalog? Build(CatalogDto dto, List<CatalogException> problems)
+    {
         if (dto.Format > FormatVersion)
         {
-            throw new CatalogException(
-                $"The reference is format {dto.Format}; this version of the program reads up to {FormatVersion}.");
+            problems.Add(new CatalogException(
+                $"The reference is format {dto.Format}; this version of the program reads up to {FormatVersion}."));
+            return null;
         }
         // Templates, finishes, room defaults, room types, material uses and the Cut flag are
         // optional and become empty or false below. Name, version, materials and works are not.
         if (dto.Name is null || dto.Version is null || dto.Materials is null || dto.Works is null)
         {
-            throw new CatalogException("The reference has no name, version, materials or works.");
+            problems.Add(new CatalogException("The reference has no name, version, materials or works."));
+            return null;
+        }
+
+        var works = BuildWorks(dto.Works, problems);
+        CheckRoomDefaults(dto.RoomDefaults ?? [], problems);
+        if (problems.Count > 0)
+        {
+            return null;
         }
 
         var catalog = new Catalog(
@@ -110,18 +161,8 @@
             dto.Materials.Select(material => new CatalogMaterial(
                 material.Code, material.Name, material.Unit, material.Package, material.PackageName, material.Waste)
             { Bar = material.Bar }).ToImmutableArray(),
-            dto.Works.Select(work => new CatalogWork(
-                    work.Code, work.Name, work.Unit, work.Stage, work.Scope,
-                    Parse(work.Quantity, work.Code),
-                    (work.RoomTypes ?? []).ToArray().ToImmutableArray(),
-                    (work.Materials ?? []).Select(use => new MaterialUse(
-                        use.Material, Parse(use.Amount, work.Code), use.Source)
-                    { Cut = use.Cut ?? false }).ToArray().ToImmutableArray())
-                { LayerLimits = work.LayerLimits })
-                .ToArray().ToImmutableArray())
-        {
-            // ToImmutableDictionary throws ArgumentException if two room defaults entries share a
-            // RoomType.
+            works)
+        {
             Templates = (dto.Templates ?? []).Select(template =>
                 new EstimateTemplate(template.Code, template.Name, template.Works.ToArray().ToImmutableArray()))
                 .ToArray().ToImmutableArray(),
@@ -130,19 +171,66 @@
                 { Swatch = finish.Swatch, ColorBaseCode = finish.ColorBaseCode, ColorBaseName = finish.ColorBaseName })
                 .ToArray().ToImmutableArray(),
             RoomDefaults = (dto.RoomDefaults ?? [])
-                .ToImmutableDictionary(entry => entry.RoomType, entry => new FinishDefaults(
-                    entry.Floor, entry.Walls, entry.Skirting) { Ceiling = entry.Ceiling, Cornice = entry.Cornice }),
+                .ToImmutableDictionary(entry => entry.RoomType, entry => ReadDefaults(entry)),
         };
 
-        // The checks run on the built catalog, after every formula has parsed. With three problems
-        // the message is the first one followed by "(and 2 more)".
-        var problems = catalog.Problems();
-        if (problems is { Count: >= 1 })
-        {
-            throw new CatalogException(problems.Count == 1 ? problems[0] : $"{problems[0]} (and {problems.Count - 1} more)");
+        // The checks run on the built catalog, after every formula has parsed.
+        var broken = catalog.Problems();
+        if (broken is { Count: >= 1 })
+        {
+            problems.AddRange(broken.Select(problem => new CatalogException(problem)));
+            return null;
         }
         return catalog;
     }
+
+    /// <summary>
+    /// Goes on past a broken formula to find the others. What it returns is complete only if
+    /// nothing was added to problems.
+    /// </summary>
+    private static ImmutableArray<CatalogWork> BuildWorks(List<WorkDto> works, List<CatalogException> problems)
+    {
+        var built = ImmutableArray.CreateBuilder<CatalogWork>();
+        foreach (var work in works)
+        {
+            var readable = TryParse(work.Quantity, work.Code, problems, out var quantity);
+            var materials = ImmutableArray.CreateBuilder<MaterialUse>();
+            foreach (var use in work.Materials ?? [])
+            {
+                if (TryParse(use.Amount, work.Code, problems, out var amount))
+                {
+                    materials.Add(new MaterialUse(use.Material, amount, use.Source) { Cut = use.Cut ?? false });
+                }
+            }
+            if (readable)
+            {
+                built.Add(new CatalogWork(
+                    work.Code, work.Name, work.Unit, work.Stage, work.Scope, quantity,
+                    (work.RoomTypes ?? []).ToArray().ToImmutableArray(), materials.ToImmutable())
+                { LayerLimits = work.LayerLimits });
+            }
+        }
+        return built.ToImmutable();
+    }
+
+    /// <summary>
+    /// A repeated room type is a problem only if its entries differ: ToImmutableDictionary accepts
+    /// an equal repeat and throws on any other. The room type is spelled as in the file.
+    /// </summary>
+    private static void CheckRoomDefaults(List<RoomDefaultsDto> entries, List<CatalogException> problems)
+    {
+        foreach (var room in entries.GroupBy(entry => entry.RoomType, entry => ReadDefaults(entry)))
+        {
+            if (room.Distinct().Count() > 1)
+            {
+                problems.Add(new CatalogException(
+                    $"Room defaults for {JsonSerializer.Serialize(room.Key, Options)} are given more than once and differ."));
+            }
+        }
+    }
+
+    private static FinishDefaults ReadDefaults(RoomDefaultsDto entry) =>
+        new(entry.Floor, entry.Walls, entry.Skirting) { Ceiling = entry.Ceiling, Cornice = entry.Cornice };
 
     /// <summary>
     /// Empty room types, a false Cut and empty finishes or room defaults are written as null. They
@@ -181,12 +269,19 @@
     /// The work code goes into the message, so a broken amount points at the work that holds it.
     /// The reported position is error.Position plus one, so a Position of 4 shows as 5.
     /// </summary>
-    private static Formula Parse(string text, string work)
-    {
-        try { return Formula.Parse(text); }
+    private static bool TryParse(string text, string work, List<CatalogException> problems, out Formula formula)
+    {
+        try
+        {
+            formula = Formula.Parse(text);
+            return true;
+        }
         catch (FormulaException error)
         {
-            throw new CatalogException($"Work '{work}': {error.Message} at {error.Position + 1} in «{text}».", error);
+            problems.Add(new CatalogException(
+                $"Work '{work}': {error.Message} at {error.Position + 1} in «{text}».", error));
+            formula = default!;
+            return false;
         }
     }
 }
